Players lose their settings every time the game starts. The volume, quality and resolution setters change values only for the current session, so the master volume falls back to 0.6, music and effects to full, and quality and resolution to whatever the build defaults to. The damage-number switch is a plain field with no way to keep it either. The choices players make in the settings menu should survive a restart. They should be stored when they change and applied again on the next launch, with sensible fallbacks when nothing has been stored yet.

Today the settings class keeps everything in static fields. The three volume setters each clamp their argument into the range 0 to 1 and assign it to 音乐音量, 音效音量 or 主音量. 切换画质 forwards straight to QualitySettings.SetQualityLevel, and 修改分辨率 forwards to Screen.SetResolution. Nothing is written anywhere, so as soon as the process ends every choice is gone. The initialisers of the statics, 0.6 for 主音量 and 1 for the other two volumes, become the values again on the next run. For a settings menu this is the most visible gap in the class. The player adjusts a slider, quits, and finds it reset.

UnityEngine is already imported, and PlayerPrefs is the ordinary place to keep small per-player values like these. It needs no new dependency and no file handling in this class. I give each setting its own key, declared as private string constants next to the other fields so that the write side and the read side cannot drift apart. The keys are all new, so no existing stored data is affected.

The write side is simple. Each setter stores the value it has just applied and calls PlayerPrefs.Save. For quality I save QualitySettings.GetQualityLevel() rather than the raw argument. That way the stored number is whatever level Unity actually ended up on, not a possibly invalid index that was passed in. For resolution I store the width, the height and the fullscreen flag, the last as 1 or 0 because PlayerPrefs has no bool type. Calling Save on every change is deliberate. A slider can fire often, but these are a handful of small values, and saving at once means a crash or a forced quit does not lose them. A deferred save would need a quit hook that this class does not have.

The three volume setters repeat the same clamping code. Each now needs one more step, and the read side needs the same clamp as well, so I move the clamp into one private helper, 限制音量, and have all three setters and the loader use it. The example comment about 1.5 and -0.2 moves with it and is still true. A call to 设置音乐大小 with 1.5 stores 1 in 音乐音量, exactly as now, and with -0.2 it stores 0. The only difference is that the value is also written to PlayerPrefs. A NaN argument passes both comparisons unchanged before and after, so that behaviour is not altered either.

伤害显示 is a public static bool. I cannot intercept assignments to it without turning it into a property, and that could break code that uses it as a field, so I leave it as it is. Instead I add a public setter, 设置伤害显示, that assigns the field and stores it. Direct assignments still work and still last only for the session. The settings menu will probably need to switch over to the new method for the toggle to persist.

On the read side a new public static method, 读取设置, loads everything. For the volumes it calls PlayerPrefs.GetFloat with the current static as the fallback and runs the result through the clamp. A first launch with no saved data therefore leaves 0.6, 1 and 1 in place, and a hand-edited out-of-range value cannot leak into the audio code. The damage flag uses GetInt with its current value as the fallback in the same way.

Quality and resolution have side effects, so the loader applies them only when a key exists. With no saved quality level it does not call SetQualityLevel at all, and the project default stays. A saved level is clamped with Mathf.Clamp into 0 to QualitySettings.names.Length minus one. This covers a build that has since shipped fewer quality levels. Resolution is applied only when both width and height are stored and both are positive. The fullscreen flag falls back to 1, which matches the default of true on 修改分辨率.

The loader needs a place to run from. Awake already copies the inspector values into the statics, so it is the natural hook. The existing summary says that every instance overwrites the statics when it wakes. That is fine for version, platform and debug mode. It is not fine for a call to Screen.SetResolution on every scene that contains the component. So a private static flag, 已读取设置, is set at the start of 读取设置, and Awake calls the loader only while the flag is false. Setting the flag inside the loader rather than in Awake also covers code that calls 读取设置 directly before any instance wakes. I extend the summary comment to say that only the first instance reads the saved settings.

Reading only once is safe because every setter saves immediately. Whatever is set through the setters during a session already matches what is stored, and later instances have no newer data to pick up.

One consequence follows the same pattern as the version statics. If no instance of this component ever wakes, the saved settings are not loaded. That is already how 当前版本 and 平台 behave, and the component is probably placed in the first scene. Anything that needs the settings earlier can call 读取设置 itself.

The header comment says that each volume setter clamps its input before storing it. Now it also saves the value, and the class reads persisted settings back on first wake, so I update that comment to describe both. Nothing else in the file changes: scene loading, 开始游戏, 重新开始 and the remaining statics stay as they are.

Here is one example. Suppose a player calls 设置主音量大小(0.3) and restarts. Today 主音量 comes back as 0.6. After the change the float 0.3 sits under the master-volume key, and when the first instance wakes, 主音量 is set to 0.3. A second example is 修改分辨率(1280, 720, false). Today the next launch uses the build's own resolution. After the change the loader finds width 1280, height 720 and fullscreen 0, and calls Screen.SetResolution(1280, 720, false).

A test should clear PlayerPrefs and pin down several cases. Loading with no data must leave the volume defaults and must not touch quality. Each setter must round-trip through a fresh call to 读取设置. Out-of-range stored volumes, such as 2 or -1, must come back as 1 and 0. A stored quality index beyond the available levels must be clamped. A second Awake must not re-apply anything once the flag is set.

@@ -3,7 +3,9 @@
  * and volume. Awake copies the inspector values for version, platform and debug mode into the
  * statics, so those statics keep their defaults until an instance has woken up. 开始游戏 picks the
  * scene by the current 游戏模式. Each volume setter clamps its input to the range 0 to 1 before
- * storing it.
+ * storing it. Volume, quality, resolution and the damage-number switch are saved to PlayerPrefs
+ * whenever they are changed through their setters, and read back once, the first time an
+ * instance wakes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,14 +39,29 @@
     public static bool 黑名单 = false;
     public static bool 伤害显示 = true;
 
+    private const string 主音量键 = "设置_主音量";
+    private const string 音效音量键 = "设置_音效音量";
+    private const string 音乐音量键 = "设置_音乐音量";
+    private const string 画质键 = "设置_画质";
+    private const string 分辨率宽键 = "设置_分辨率宽";
+    private const string 分辨率高键 = "设置_分辨率高";
+    private const string 全屏键 = "设置_全屏";
+    private const string 伤害显示键 = "设置_伤害显示";
+    private static bool 已读取设置 = false;
+
     /// <summary>
     /// Each object with this component writes over the statics again when it wakes.
+    /// Saved player settings are read back only by the first one.
     /// </summary>
     void Awake()
     {
         平台 = 发布平台;
         当前版本 = 版本;
         打开调试模式 = 调试模式;
+        if (!已读取设置)
+        {
+            读取设置();
+        }
     }
     public static void 返回主菜单()
     {
@@ -63,12 +80,42 @@
     public static void 切换画质(int 等级)
     {
         QualitySettings.SetQualityLevel(等级);
+        PlayerPrefs.SetInt(画质键, QualitySettings.GetQualityLevel());
+        PlayerPrefs.Save();
     }
     public static void 修改分辨率(int w, int h, bool 全屏 = true)
     {
         Screen.SetResolution(w, h, 全屏);
+        PlayerPrefs.SetInt(分辨率宽键, w);
+        PlayerPrefs.SetInt(分辨率高键, h);
+        PlayerPrefs.SetInt(全屏键, 全屏 ? 1 : 0);
+        PlayerPrefs.Save();
     }
     public static void 设置音乐大小(float val)
+    {
+        音乐音量 = 限制音量(val);
+        PlayerPrefs.SetFloat(音乐音量键, 音乐音量);
+        PlayerPrefs.Save();
+    }
+    public static void 设置音效大小(float val)
+    {
+        音效音量 = 限制音量(val);
+        PlayerPrefs.SetFloat(音效音量键, 音效音量);
+        PlayerPrefs.Save();
+    }
+    public static void 设置主音量大小(float val)
+    {
+        主音量 = 限制音量(val);
+        PlayerPrefs.SetFloat(主音量键, 主音量);
+        PlayerPrefs.Save();
+    }
+    public static void 设置伤害显示(bool 显示)
+    {
+        伤害显示 = 显示;
+        PlayerPrefs.SetInt(伤害显示键, 显示 ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    private static float 限制音量(float val)
     {
         // Example: 1.5 is stored as 1 and -0.2 as 0.
         if (val > 1)
@@ -79,32 +126,7 @@
         {
             val = 0;
         }
-        音乐音量 = val;
-    }
-    public static void 设置音效大小(float val)
-    {
-        if (val > 1)
-        {
-            val = 1;
-        }
-        if (val < 0)
-        {
-            val = 0;
-        }
-        音效音量 = val;
-
-    }
-    public static void 设置主音量大小(float val)
-    {
-        if (val > 1)
-        {
-            val = 1;
-        }
-        if (val < 0)
-        {
-            val = 0;
-        }
-        主音量 = val;
+        return val;
     }
     public static void 开始游戏(int 场景)
     {
@@ -131,4 +153,27 @@
                 break;
         }
     }
+    public static void 读取设置()
+    {
+        已读取设置 = true;
+        主音量 = 限制音量(PlayerPrefs.GetFloat(主音量键, 主音量));
+        音效音量 = 限制音量(PlayerPrefs.GetFloat(音效音量键, 音效音量));
+        音乐音量 = 限制音量(PlayerPrefs.GetFloat(音乐音量键, 音乐音量));
+        伤害显示 = PlayerPrefs.GetInt(伤害显示键, 伤害显示 ? 1 : 0) != 0;
+        if (PlayerPrefs.HasKey(画质键))
+        {
+            int 等级 = Mathf.Clamp(PlayerPrefs.GetInt(画质键), 0, QualitySettings.names.Length - 1);
+            QualitySettings.SetQualityLevel(等级);
+        }
+        if (PlayerPrefs.HasKey(分辨率宽键) && PlayerPrefs.HasKey(分辨率高键))
+        {
+            int w = PlayerPrefs.GetInt(分辨率宽键);
+            int h = PlayerPrefs.GetInt(分辨率高键);
+            bool 全屏 = PlayerPrefs.GetInt(全屏键, 1) != 0;
+            if (w > 0 && h > 0)
+            {
+                Screen.SetResolution(w, h, 全屏);
+            }
+        }
+    }
 }
